The medusa attack's flashing tint does not clean up after itself. When the attack ends, the sprite is always forced to plain white, so a monster whose sprite has its own colour loses it after every attack. If Act runs again while a tint is still going, the earlier flashing loop can never be stopped and keeps flickering. If the attack object is disabled mid-attack, the sprite can stay half-tinted. An animation event that arrives without a preceding Act throws. The tint should always end cleanly and return the sprite to the colour it had before the attack.

Right now Act starts a coroutine, stores its enumerator in _TintRoutine, and that coroutine alternates two DOColor tweens forever: one toward _TintColor and one back to Color.white, each lasting _TintDuration. The only place that ends it is ReceiveEvent, when the animation event carries this motion's _ID. There it stops _TintRoutine, kills _TintTweener with completion, and hard-sets _SpriteRenderer.color to Color.white.

That produces four separate problems, all in the tint lifecycle. First, white is assumed to be the sprite's natural colour. The loop tweens back to white on every cycle and ReceiveEvent forces white at the end. A sprite that sits at, say, (1, 0.5, 0.5) starts the attack reddish, flickers between blue and white, and finishes at (1, 1, 1) for good. Second, Act overwrites _TintRoutine without stopping whatever it held. If Act is triggered twice before the event fires, the first coroutine is orphaned. ReceiveEvent stops only the second one, so the first keeps cycling once a second at the default for as long as the object is alive. Third, nothing runs when the attack object is disabled. Unity halts the coroutine, but a DOColor tween in flight keeps going, and the sprite ends up wherever it ends up, usually not at its base colour. Fourth, ReceiveEvent dereferences _TintRoutine and _TintTweener unconditionally, so an event without a prior Act throws. The file's own header comment states that dependency.

I want one routine that owns "stop the tint and put the sprite back". Act, ReceiveEvent and OnDisable can then all call it. It stops the coroutine if one is stored, kills the current tweener with completion as today, and clears both fields. When a coroutine was actually running, it also restores the remembered base colour. Restoring only in that case matters: a stray event without Act should not repaint the sprite to a default it never had. Clearing the fields makes a second call harmless, which is what lets Act call it unconditionally before starting a new tint.

The base colour is captured in Act, not in Start. A colour captured at Start would be stale if something else recolours the sprite later, for example a damage flash or a team tint. Capturing in Act has one trap: if a previous tint is still running, the sprite's current colour is a mid-tween blend. Calling the stop routine first avoids that. It puts the sprite back to the previously remembered base, and only then is the colour read. The loop then tweens back to _BaseColor instead of Color.white, so the return leg of each cycle and the final state agree.

I considered replacing the coroutine and the two tweens with a single looping DOTween Sequence. That would be tidier. But _TintRoutine and _TintTweener are protected, and a subclass may well reach into them, and a Sequence does not fit a Tweener field. Keeping the coroutine shape and its fields preserves that surface while fixing the behaviour. The field initializer gives _BaseColor a default of Color.white, which matches today's result for any sprite that really is white.

For OnDisable, I add a plain method on this class that calls the stop routine. If the whole object is being torn down, the SpriteRenderer may already be destroyed, so the restore checks it against Unity's null before writing to it. Kill on a tween whose target is gone is something DOTween's safe mode normally tolerates. Act itself changes only by gaining the stop-and-capture step before the coroutine starts. The trigger, the evade message and their order stay as they are.

In ReceiveEvent, the coroutine stop, the kill and the forced white become one call to the stop routine. The AttackMedusaEvent with RandomizeATK() times _DamageModifer, the sound and StopAttack keep their order. With the modifier 1.5 the dungeon setup passes, a randomized attack of 10 still queues 15 damage with a 2 second stun. The header comment and the inline comments that talk about white, or about ReceiveEvent being the only stopper, need rewording so they stay true.

Two examples. A white sprite attacking once behaves exactly as before: it flickers to blue and back and ends at white. A sprite at (1, 0.5, 0.5) with Act called twice before the event currently ends with an orphaned loop still flickering between blue and white. With the change, the second Act stops the first loop and restores (1, 0.5, 0.5). It then remembers that colour, flickers between blue and that colour, and the event leaves it at (1, 0.5, 0.5).

A test should pin down four things: a non-white base colour survives an attack; a double Act leaves no running tween after the event; disabling mid-tint restores the base colour; and an event with no prior Act does not throw and does not touch the sprite colour.

@@ -1,8 +1,9 @@
 /*
  * Runs a medusa-style attack. Act starts the animation, queues an evade prompt and starts a
- * looping sprite tint. The matching animation event in ReceiveEvent ends the tint, queues a stun
- * attack scaled by _DamageModifer, plays a sound and ends the attack. ReceiveEvent needs Act to
- * have run first, since it stops _TintRoutine and kills _TintTweener.
+ * looping sprite tint that swings between _TintColor and the sprite's own color at Act time.
+ * The matching animation event in ReceiveEvent ends the tint, queues a stun attack scaled by
+ * _DamageModifer, plays a sound and ends the attack. The tint is also ended when Act runs again
+ * or the object is disabled, and the sprite always goes back to the color it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 	protected GameObject _MonsterObject;
 	protected IEnumerator _TintRoutine;
 	protected Tweener _TintTweener;
+	protected Color _BaseColor = Color.white;
 	/// <summary>
 	/// MonoBehaviour's Methods
 	/// </summary>
@@ -40,6 +42,12 @@
 		_MonsterController = GetComponentInParent<MonsterController>();
 		_MonsterObject = _MonsterController.gameObject;
 	}
+	protected void OnDisable (){
+
+		// A disabled object stops its coroutines but not the running tween, so the tint is ended
+		// here to keep the sprite from being left part way through a cycle.
+		StopTint();
+	}
 
 	/// <summary>
 	/// Public Methods
@@ -49,18 +57,23 @@
 		_Animator.SetTrigger("Attacking");
 		EventManager.Instance.QueueEvent(new AttackMessageUIEvent("MESSAGE_EVADE", transform.position, transform.rotation));
 
-		// The enumerator is kept so that ReceiveEvent can stop this exact coroutine instance.
+		// A tint left over from an earlier Act is stopped first, which puts the sprite back to its
+		// own color before that color is remembered as the one to return to.
+		StopTint();
+		_BaseColor = _SpriteRenderer.color;
+
+		// The enumerator is kept so that StopTint can stop this exact coroutine instance.
 		_TintRoutine = TintRoutine();
 		StartCoroutine(_TintRoutine);
 	}
 	protected IEnumerator TintRoutine (){
-		// Loops until ReceiveEvent stops it. One tint-and-back cycle takes twice _TintDuration, so
+		// Loops until StopTint stops it. One tint-and-back cycle takes twice _TintDuration, so
 		// 1 second at the 0.5 default.
 		while(true){
 			_TintTweener = _SpriteRenderer.DOColor(_TintColor, _TintDuration);
 			yield return new WaitForSeconds(_TintDuration);
 
-			_TintTweener = _SpriteRenderer.DOColor(Color.white, _TintDuration);
+			_TintTweener = _SpriteRenderer.DOColor(_BaseColor, _TintDuration);
 			yield return new WaitForSeconds(_TintDuration);
 		}
 	}
@@ -69,11 +82,7 @@
 		base.ReceiveEvent (ev);
 
 		if(ev.stringParameter.Equals(_ID)){
-			StopCoroutine(_TintRoutine);
-			// Kill(true) completes the running tween before removing it, and the color is then
-			// forced back to white.
-			_TintTweener.Kill(true);
-			_SpriteRenderer.color = Color.white;
+			StopTint();
 			// Damage is the randomized attack times _DamageModifer, for example 10 × 1.5 = 15, and
 			// the monster is passed by name.
 			EventManager.Instance.QueueEvent(new AttackMedusaEvent(_MonsterController.RandomizeATK() * _DamageModifer, _StunDuration, _MonsterObject.name));
@@ -83,4 +92,22 @@
 			_MonsterController.StopAttack();
 		}
 	}
+	protected void StopTint (){
+
+		if(_TintRoutine != null){
+			StopCoroutine(_TintRoutine);
+			_TintRoutine = null;
+			// The sprite only goes back to the remembered color when a tint was really running,
+			// so a stray call leaves its color alone.
+			if(_TintTweener != null){
+				// Kill(true) completes the running tween before removing it, and the color is then
+				// forced back to the color the sprite had when the tint started.
+				_TintTweener.Kill(true);
+			}
+			if(_SpriteRenderer != null){
+				_SpriteRenderer.color = _BaseColor;
+			}
+		}
+		_TintTweener = null;
+	}
 }
